DrawCheckBox only draws the borders and, when checked, the mark. The inside of the box stays empty, so whatever lies behind it shows through, and the mark is hard to read over dense chart data or a background of similar colour.

Let callers of DrawCheckBox also pass a background colour that fills the space inside the borders, beneath the check mark. A fully transparent colour means no fill, and so do borders that leave no space inside. Existing calls to DrawCheckBox must keep compiling and draw exactly what they draw today.

DrawCheckBox builds one array of coloured 2D vertices. Today it holds two groups at most: 24 vertices for the border and, only when the box is checked, 12 more for the mark. The colour setup matches that, with one packed colour for the box and one for the mark. Nothing is ever produced for the area between the borders, so the interior shows whatever the render target already holds.

That matters for a chart component, because a check box probably often sits on top of plotted data. A dark mark over dark lines is hard to tell from the data, and an unchecked box with busy content behind it can look checked. The caller can pick the border and mark colours, but neither choice helps if the backdrop varies across the few pixels of the box. What is missing is a surface under the mark.

A caller can approximate this today. The device already has a DrawRect that takes a RectangleF and a Color, and the chart code uses it for small squares. Calling it before DrawCheckBox would work, but every caller would then have to derive the interior from x, y, size and borderWidth, repeating layout that belongs to the check box. If the border layout ever moves, those copies drift apart. I want the fill computed where the borders are computed.

For the interface I add an overload with one extra parameter, colorBackground, placed last. The existing seven-parameter method stays and forwards with Color.Transparent. An optional parameter would be shorter, but a Color cannot have a useful compile-time default beyond default(Color), and changing the only signature would also break assemblies or delegates bound to the present one. With a separate overload, a call with seven arguments still resolves to the method it resolves to now.

Using a fully transparent colour as the sign for no fill avoids a second flag. Alpha zero has nothing to show anyway, so skipping the vertices is the natural reading, and it also holds if alpha blending happens to be off when the box is drawn, where a transparent quad could otherwise overwrite the pixels behind it. I test the A component and do not compare with Color.Transparent, so Color.Empty and any other colour with zero alpha behave the same way.

The fill covers only the space between the borders, not the whole square. Filling the full square would be simpler, but then a translucent border colour would blend with the background colour instead of with the chart, and the border would change its look as soon as a background is given. Keeping to the interior leaves the border pixels to the border. The limits are x plus borderWidth on the left and x plus size minus borderWidth on the right, and the same with y vertically.

Order matters too. The header says the arrays go to SlicingDrawPrimitives, and triangles in one list are drawn in the order they are stored. I therefore write the background group first, then the borders, then the mark, which already comes last. Everything stays in a single array, so there is no additional draw call. I note the ordering beside the mark as well, since someone moving that block up would hide the mark under an opaque fill.

There is a geometric edge case. When twice borderWidth reaches size, the borders meet and no interior remains; beyond that, the computed right edge would fall left of the left edge and the quad would turn inside out. I compute interiorSize as size minus twice borderWidth in integers and fill only when it is above zero. A borderWidth of zero is fine: the interior is then the entire square and the fill covers it.

Take a box at x 10, y 20 with size 16 and borderWidth 2, unchecked. Under the present lines the array has 24 vertices, all in the box colour, and the middle is untouched. With a white background, interiorSize is 12, the array grows to 30, and the first six vertices span X 12 to 24 and Y 22 to 34 in white. When the same box is checked, today's 36 vertices become 42, with the mark still in the last twelve.

Now the same box with borderWidth 8. interiorSize is 0, so fillBackground is false, the array stays at 24 unchecked or 36 checked, and the result equals a call without a background. A call through the seven-parameter method ends up in the same place for any border width, because the forwarded colour has an alpha of zero. VertexCounter is then still 0 when the border colours are set, so every border vertex lands in the slot it has now.

The array is sized before anything is written, so the count and the writing have to agree on one condition. I evaluate it once, in fillBackground, and use it for both. Were the two checks written out separately, a later adjustment to one could leave six uncoloured vertices at the end, or run past the array when the mark is written. The colour loop uses backgroundVertexCount for the same reason, and VertexCounter carries the offset, so the border and mark groups need no position changes.

Winding deserves care, since a quad facing the wrong way can vanish under back-face culling. I list the corners clockwise as seen on screen, with Y growing downwards: top left, top right, bottom left for the first triangle, then top right, bottom right, bottom left for the second. That is the direction Direct3D 9 keeps under its default cull mode, so the fill should be visible both with that mode and with culling switched off.

One thing depends on state set elsewhere. A partly transparent background only mixes with the chart if alpha blending is enabled when the box is drawn; that is probably the case for 2D drawing here, but it still has to be checked on a real surface. An opaque colour does not depend on it. The mark and the fill probably share one depth as well, which passes under the default less-or-equal depth comparison, so it is worth confirming that the mark stays on top.

A test should render a box over a patterned target and read pixels back. An opaque background must cover the interior, leave border pixels in the border colour and keep the mark visible above it. A zero-alpha colour and the seven-parameter call must give identical images, equal to today's output. A borderWidth of half the size must draw without an exception and without fill. Some comments change too: the summary of the existing method now says that the interior is left open, and the remarks on array contents and colour loops mention the additional group.

@@ -5,8 +5,9 @@
  * rotated bounds align to the anchor point. The same alignment math appears in the single-string
  * draw, the batch draw, the render-to-texture path and the centre-point calculation, so a change
  * to one must be copied to the others or drawn text and computed centres will disagree. Check
- * boxes and filled rectangles are built as coloured vertex arrays and passed to
- * SlicingDrawPrimitives, after conversion when fast vertices are not supported.
+ * boxes, with an optional interior fill, and filled rectangles are built as coloured vertex
+ * arrays and passed to SlicingDrawPrimitives, after conversion when fast vertices are not
+ * supported.
  */
 namespace Arction.LightningChartBasic.SlimDx
 {
@@ -555,7 +556,8 @@
         }
 
         /// <summary>
-        /// Draws a check box on screen.
+        /// Draws a check box on screen. The interior is not filled, so whatever is behind the box
+        /// shows through.
         /// </summary>
         /// <param name="x">X screen coordinate of left corner of check box</param>
         /// <param name="y">Y screen coordinate of left corner of check box</param>
@@ -573,6 +575,40 @@
             Color colorCheckBox,
             Color colorCheckMark)
         {
+            // A fully transparent background means that no fill is drawn.
+            DrawCheckBox(
+                x,
+                y,
+                size,
+                borderWidth,
+                isChecked,
+                colorCheckBox,
+                colorCheckMark,
+                Color.Transparent);
+        }
+
+        /// <summary>
+        /// Draws a check box on screen and fills the space inside its borders with a background
+        /// color, beneath the checkmark.
+        /// </summary>
+        /// <param name="x">X screen coordinate of left corner of check box</param>
+        /// <param name="y">Y screen coordinate of left corner of check box</param>
+        /// <param name="size">Size (width and height) of check box in pixels</param>
+        /// <param name="borderWidth">Width of the border in pixels</param>
+        /// <param name="isChecked">True if the box should have been checked</param>
+        /// <param name="colorCheckBox">Color for the check box</param>
+        /// <param name="colorCheckMark">Color for the checkmark</param>
+        /// <param name="colorBackground">Color for the interior; a fully transparent color draws no fill</param>
+        public void DrawCheckBox(
+            int x,
+            int y,
+            int size,
+            int borderWidth,
+            bool isChecked,
+            Color colorCheckBox,
+            Color colorCheckMark,
+            Color colorBackground)
+        {
             if (this.m_dxDevice == null) return;    // prevent crash on invalid render surface
 
             int totalVertexCount = 3 * 2 * 4; // 3 vertices in triangles, 2 drawing cycles per 1 rectangle, 4 rectangles
@@ -583,8 +619,19 @@
             int checkMarkVertexCount = 3 * 2 * 2;      // 3 vertices in triangles, 2 drawing cycles per 1 rectangle, 2 additional rectangles to  form a check mark
 
 
-            // The array holds the 24 border vertices plus, only when checked, the 12 check-mark
-            // vertices, so each slot written below exists.
+            int backgroundVertexCount = 3 * 2;      // 3 vertices in triangles, 2 drawing cycles for the interior rectangle
+
+            // A fully transparent background asks for no fill, and borders that meet or overlap
+            // leave no interior. With size 16 and border 2 the interior is 12 pixels wide; with
+            // border 8 it is 0 and the fill is skipped.
+            int interiorSize = size - 2 * borderWidth;
+            bool fillBackground = colorBackground.A != 0 && interiorSize > 0;
+
+            // The array holds the 24 border vertices plus the 6 background vertices when there is
+            // a fill and the 12 check-mark vertices when checked, so each slot written below
+            // exists.
+            if (fillBackground)
+                totalVertexCount = totalVertexCount + backgroundVertexCount;
             if (isChecked)
                 totalVertexCount = totalVertexCount + checkMarkVertexCount;
 
@@ -601,11 +648,39 @@
             // 2 and 14 to 16, and the vertical ones cover 2 to 14.
             FastColored2DVertexSlimDX[] v = new FastColored2DVertexSlimDX[totalVertexCount];
             // VertexCounter advances by one per vertex and marks where each group starts; the
-            // colour loops fill the next 24 or 12 slots from that point.
+            // colour loops fill the next 6, 24 or 12 slots from that point.
             int VertexCounter = 0;
             // Colours are stored in the vertices as packed ARGB integers.
             int CheckBoxColor = colorCheckBox.ToArgb();
             int CheckMarkColor = colorCheckMark.ToArgb();
+            int BackgroundColor = colorBackground.ToArgb();
+
+            // The background comes first in the list, so the check mark is drawn over it. It stops
+            // at the inner edges of the borders, so a translucent border does not blend with it.
+            if (fillBackground)
+            {
+                // Set vertex colors for the background
+                for (int i = 0; i < backgroundVertexCount; i++)
+                    v[VertexCounter + i].Color = BackgroundColor;
+
+                float fInnerLeft = fX + fBorderWidth;
+                float fInnerTop = fY + fBorderWidth;
+                float fInnerRight = fX + fWidth - fBorderWidth;
+                float fInnerBottom = fY + fWidth - fBorderWidth;
+
+                v[VertexCounter].X = fInnerLeft;
+                v[VertexCounter++].Y = fInnerTop;
+                v[VertexCounter].X = fInnerRight;
+                v[VertexCounter++].Y = fInnerTop;
+                v[VertexCounter].X = fInnerLeft;
+                v[VertexCounter++].Y = fInnerBottom;
+                v[VertexCounter].X = fInnerRight;
+                v[VertexCounter++].Y = fInnerTop;
+                v[VertexCounter].X = fInnerRight;
+                v[VertexCounter++].Y = fInnerBottom;
+                v[VertexCounter].X = fInnerLeft;
+                v[VertexCounter++].Y = fInnerBottom;
+            }
 
             // Set vertex colors for the check box
             for (int i = 0; i < 24; i++)
@@ -667,7 +742,8 @@
             v[VertexCounter].X = fX + fWidth - fBorderWidth;
             v[VertexCounter++].Y = fY + fWidth - fBorderWidth;
 
-            // If box is to be checked, then draw the checkmark
+            // If box is to be checked, then draw the checkmark. It has to stay last in the list,
+            // otherwise an opaque background would cover it.
             if (isChecked)
             {
                 // Set vertex colors for the check mark
